Duplicating an offer always takes over the source's customer and price lists. The only alternative is naming another existing customer, so an offer cannot be reused as the starting point for a prospect who is not registered yet, and the old price lists always come along. Callers that create a copy should be able to leave out the source's customer, its price lists, or both. A copy without the customer should get a temporary customer, as an empty offer does. A copy without price lists should have none. Existing callers must get exactly what they get today.

CreateOffer has two ways to begin. With a source offer it copies the values of that offer onto a new entity; without one it builds an empty offer and gives it a temporary customer with a main address. Later on, whenever there is a source, its price-list links are re-created for the new offer. Which of these happens depends only on whether the source is found, so a copy is all or nothing.

That hurts in an ordinary case: somebody has a well worked-out offer and wants the same header for a prospect. AnaClienteId can swap the customer, but only for one that already has an id. The temporary customer, which is made for exactly this situation, is built only in the branch without a source. The price lists have no switch at all, although those agreed for one customer probably do not suit another.

Nothing about the result would be new to the rest of the program. An empty offer already leaves this method with a temporary customer and no price-list links from here, so both states are ones that later code has to cope with. What is missing is a way to reach them while still keeping the rest of the source header.

I want the choice to be an argument of CreateOffer and not something the caller repairs afterwards. The method saves, and when sync is true it calls SyncOfferte before it returns. A caller that replaced the customer or deleted the links on the returned offer would do so after the synchronisation had already run with the source's customer and lists, and it would need another save and another synchronisation to put that right.

For the form of the argument I prefer a small flags enum over two more booleans. The signature already carries autoCheckOut, isTemplateCopy, FromTemplate and sync as bare booleans, and a call with six of them would be hard to read. PartiCopiaOfferta, with Cliente and Listini plus Nessuna and Tutte for the extremes, says at the call site what is taken over. The value is never stored, so its numbers bind nobody. I nest it in the controller because it only has meaning together with this method.

The parameter goes last and defaults to Tutte. The callers I know of pass the eleven present arguments by position: duplicating a favourite, the copy made in the checkout code, the template copy, the import and the new-offer actions. They compile as they are and get a full copy. The checkout copy in particular relies on that, since it passes no customer id and probably expects the same customer and lists as its source.

The temporary customer now has to be made in two places, so I move the construction into a private helper, ImpostaClienteTemporaneo. It builds the same Anagrafica of type Temporaneo, the same address of type Principale, links them the same way and sets both on the offer. The branch for the empty offer calls it in place of its own lines, and the copy branch calls it when Cliente is left out. Two separate constructions could drift apart, and then "as an empty offer does" would stop being true.

In the copy branch the call has to come after the source's values are on the new entity, otherwise the copied values could undo it. Placing it right after VersionNumber is reset satisfies that. Setting customer and address together matters too: changing only the customer would leave the old customer's address on the new offer.

An explicit AnaClienteId needs a clear rank. The explicit customer is applied after both branches and its comment already says that it replaces the copied and the temporary one alike. I keep that order, so a given id wins whether or not Cliente is among the parts. Refusing the combination with an exception would gain little, because the intent is obvious: the caller named a customer. I state the rule in the method's remarks.

For the price lists, the condition around the re-creation gains the Listini flag and the links themselves are built as before. The source query also includes each link's Listino and ListinoCosto, which is wasted reading if none will be copied, so I make these includes depend on the same flag. The query stays untracked and the lookup by id is the same. The source's Listini are then touched only under the condition under which they were loaded, so the two checks must stay in step.

Take a source with customer A and two price lists, and a call without AnaClienteId. Today the copy has customer A and two links, and there is no argument that changes the links. With the default Tutte that result stays. With PartiCopiaOfferta.Listini the copy has a new temporary customer with its main address, and two links. With PartiCopiaOfferta.Cliente it has customer A and no links, and with Nessuna it has the temporary customer and no links. If the same call with Nessuna also passes the id of customer B, the copy ends with customer B and still no links.

When no source is asked for, or the id matches no offer, the parts have no effect: the empty offer gets its temporary customer in any case and there is nothing to take lists from. I leave that as it is, but the remarks should say so. The file's opening comment also describes the price-list links as always re-created, which would no longer hold, so it needs a sentence about what a caller may leave out. No action offers the choice to users yet; exposing it there is a separate step.

Tests should pin down the four combinations on a source with a customer and at least two lists, reading the saved copy back through a fresh context. That matters most for the customer, because the new one is assigned over a value copied from the source, and the saved row is what proves that the assignment wins; the explicit customer takes the same route, so I expect it to hold. They should also check that the source keeps its own customer and links, that an explicit id beats a left-out customer, and that a call with the present eleven arguments still yields a full copy. One case without a source and with Nessuna should give the usual empty offer.

@@ -2,8 +2,10 @@
  * Builds and saves a new offer header, either copied from an existing offer or empty with a
  * temporary customer. The source offer is read untracked and its values are copied onto a freshly
  * added entity. The customer, code, status, dates and user are then set, and the source's
- * price-list links are re-created. With autoCheckOut the offer is saved twice: once to give it its
- * id, and again to store that id on its checkout row.
+ * price-list links are re-created. The caller may leave the source's customer or its price lists
+ * out of a copy: a left-out customer is replaced by a temporary one, and left-out price lists give
+ * a copy without links. With autoCheckOut the offer is saved twice: once to give it its id, and
+ * again to store that id on its checkout row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         /// prefix. With autoCheckOut the user checks the new offer out; a template copy
         /// (FromTemplate or isTemplateCopy) keeps NomeTemplateDuplicato as description.
         /// </summary>
-        internal OffertaTestata CreateOffer(Guid UserId, string PrefissoCodice, Guid? ProgettoDaDuplicareId, bool autoCheckOut, bool isTemplateCopy, bool FromTemplate, string NomeTemplateDuplicato, Guid? AnaClienteId, bool sync, string CRMId, AccessScope? Scope)
+        /// <remarks>
+        /// parti tells which parts of the source offer a copy takes over; by default all of them.
+        /// Without Cliente the copy gets a temporary customer, as an empty offer does. Without
+        /// Listini it gets no price-list links. A customer given by AnaClienteId is used in either
+        /// case. parti has no effect when there is no source offer or it is not found.
+        /// </remarks>
+        internal OffertaTestata CreateOffer(Guid UserId, string PrefissoCodice, Guid? ProgettoDaDuplicareId, bool autoCheckOut, bool isTemplateCopy, bool FromTemplate, string NomeTemplateDuplicato, Guid? AnaClienteId, bool sync, string CRMId, AccessScope? Scope, PartiCopiaOfferta parti = PartiCopiaOfferta.Tutte)
         {
             LoginUser utente = db.LoginUsers.Include(u => u.Workroups.Select(w => w.Workgroup)).FirstOrDefault(u => u.Id == UserId);
 
@@ -32,8 +40,13 @@
             {
                 // Read untracked, so the source stays unchanged in this context while its values
                 // are copied.
-                sorgente = db.OfferteTestata.AsNoTracking().Include(o => o.Listini.Select(l => l.Listino)).Include(o => o.Listini.Select(l => l.ListinoCosto))
-                    .FirstOrDefault(o => o.Id == ProgettoDaDuplicareId.Value);
+                IQueryable<OffertaTestata> offerte = db.OfferteTestata.AsNoTracking();
+                if (parti.HasFlag(PartiCopiaOfferta.Listini))
+                {
+                    // The price lists are read only when the copy takes them over.
+                    offerte = offerte.Include(o => o.Listini.Select(l => l.Listino)).Include(o => o.Listini.Select(l => l.ListinoCosto));
+                }
+                sorgente = offerte.FirstOrDefault(o => o.Id == ProgettoDaDuplicareId.Value);
             }
 
             OffertaTestata offerta = new OffertaTestata();
@@ -51,6 +64,12 @@
                 offerta.ArchivedCheckout_Id = null;
                 offerta.RevSequenza = 0;
                 offerta.VersionNumber = null;
+                if (!parti.HasFlag(PartiCopiaOfferta.Cliente))
+                {
+                    // Must follow the copy of the values, so that neither the customer nor the
+                    // address of the source remains on the new offer.
+                    ImpostaClienteTemporaneo(offerta);
+                }
             }
             else
             {
@@ -59,11 +78,7 @@
                 // Takes the user's first workgroup link that has a workgroup; null when the user
                 // or its links are missing.
                 offerta.Workgroup = utente?.Workroups?.Select(w => w.Workgroup).FirstOrDefault(w => w != null);
-                Anagrafica anagrafica = new Anagrafica { Type = TipoAnagrafica.Temporaneo };
-                AnagraficaIndirizzo indirizzo = new AnagraficaIndirizzo { Anagrafica = anagrafica, Type = TipoIndirizzo.Principale };
-                anagrafica.Indirizzi = new List<AnagraficaIndirizzo> { indirizzo };
-                offerta.AnaCliente = anagrafica;
-                offerta.AnaClienteIndirizzo = indirizzo;
+                ImpostaClienteTemporaneo(offerta);
             }
 
             // An explicit customer replaces both the copied one and the temporary one; when the id
@@ -92,7 +107,8 @@
             offerta.RifUtenteCreazione = utente;
             offerta.RifUtenteModifica = utente;
 
-            if (sorgente != null)
+            // Without Listini the copy starts with no price lists, like an empty offer.
+            if (sorgente != null && parti.HasFlag(PartiCopiaOfferta.Listini))
             {
                 // Each price list is looked up again in this context rather than taken from the
                 // untracked source, so the new links refer to existing tracked lists. Exchange
@@ -141,5 +157,39 @@
 
             return offerta;
         }
+
+        /// <summary>
+        /// Gives the offer a new temporary customer, and that customer's main address as its
+        /// address. Any customer and address already set on the offer are replaced. Nothing is
+        /// saved here.
+        /// </summary>
+        private static void ImpostaClienteTemporaneo(OffertaTestata offerta)
+        {
+            Anagrafica anagrafica = new Anagrafica { Type = TipoAnagrafica.Temporaneo };
+            AnagraficaIndirizzo indirizzo = new AnagraficaIndirizzo { Anagrafica = anagrafica, Type = TipoIndirizzo.Principale };
+            anagrafica.Indirizzi = new List<AnagraficaIndirizzo> { indirizzo };
+            offerta.AnaCliente = anagrafica;
+            offerta.AnaClienteIndirizzo = indirizzo;
+        }
+
+        /// <summary>
+        /// The parts of a source offer that CreateOffer can take over or leave out. The other
+        /// values of the header are always copied.
+        /// </summary>
+        [Flags]
+        internal enum PartiCopiaOfferta
+        {
+            /// <summary>Neither the customer nor the price lists.</summary>
+            Nessuna = 0,
+
+            /// <summary>The customer and its address.</summary>
+            Cliente = 1,
+
+            /// <summary>The price-list links with their exchange rates.</summary>
+            Listini = 2,
+
+            /// <summary>Every part: a full copy.</summary>
+            Tutte = Cliente | Listini
+        }
     }
 }
